A gameplay scene can only say which screen layers show at one scanline at a time. Anyone drawing it in stretches has to ask line by line and compare answers, although the scene already holds its bands sorted. Let a caller ask for a range of lines and get back the stretches over which the shown layers stay the same, top to bottom, without gaps, as long as possible and without per-line probing. The answers must agree with the single-line query. Since this depends on band order, a scene restored from saved state with misordered or empty bands should be refused as invalid data.

The scene answers one question about its bands: ShownLayersAt takes a line, and when no band holds it, falls back to View.ShownLayers. That suits a single line, but drawing is done in stretches. The Direct3D frame renderer, as I know it, takes the layers at a line and then keeps asking about the next line until the answer differs or line 224 is reached. So it rebuilds, one line at a time, something the scene already knows.

The cause is that the bands are internal. The comment on Bands says outside callers reach them only through the single-line query, so a renderer in another assembly has no way to jump from one boundary to the next. Making Bands public would hand out the raw list, and each caller would then have to handle the gaps between bands, the view's fallback layers and neighbouring bands that happen to show the same thing. I prefer to keep the list where it is and answer the larger question here.

The answer I want is a sequence of runs, each with a first line, an exclusive end line and the layers shown. An exclusive end matches how the bands already count, where one band may begin exactly on the end of the one above. The runs cover the requested range completely, including the stretches outside every band, so a caller can draw from them without any fallback logic of its own.

Runs should also be as long as possible. Two touching bands may show the same layers, and a band may show exactly what the view shows. If I returned one entry per band, a caller would split its drawing where nothing changes, and the line-by-line comparison it uses now would actually do better. So the walk keeps extending a run while the next stretch shows the same layers.

Take a view showing V and three bands: 40 to 60 showing X, 60 to 80 showing X, and 100 to 120 showing V. Today a caller wanting lines 32 to 224 has to probe line after line, and a probe at line 150 passes over all three bands before it falls back to V. With ShownRunsBetween(32, 224) the result is three runs: 32 to 40 showing V, 40 to 80 showing X, and 80 to 224 showing V. The touching bands merge, and the third band disappears into its surroundings.

I considered computing the runs once in the constructor and storing them. This type is a record, so another stored array would take part in its equality, and ImmutableArray compares by the array it wraps and not by its contents. Two scenes without bands that compare equal on that point now would stop doing so. It would also fix the range in advance, while the range is the caller's business. Walking on demand avoids both problems.

I also considered returning an ImmutableArray built for each call. That is simpler, but this is probably asked while drawing a frame, and a small array each time is waste that is easy to avoid. A struct with a struct enumerator works directly in a foreach and allocates nothing. The price is that LINQ does not apply to it, which I accept for a type meant for a drawing loop.

The walk keeps an index into the bands and only moves it forward. For a given line it skips bands that end at or before that line; then either no band is left, or the next band starts further down, or the line is inside it. Each case gives the layers and the end of the stretch, clipped to the requested end. Peeking past a stretch to see whether it merges may advance the index, but only past bands that end at or before the peeked line, so the next run still finds the right band.

That single pass is only correct when the bands are sorted and do not overlap. The public constructor guarantees this by throwing when a band starts above the cursor or holds no line. The reading constructor does not: it assigns the bands as read, and its own comment says it skips the checks. Suppose restored bands are 50 to 70 showing X followed by 40 to 60 showing Y. ShownLayersAt(45) gives Y today, whereas a forward walk from 32 would report the view's layers all the way to 50. The two queries would disagree without any sign of trouble.

So the restored bands need the same check. I move the loop into a private helper that returns whether the bands are in order, and both constructors call it. The public one still throws ArgumentException with the same text and the same parameter name. The reading one throws InvalidDataException, because the fault there lies in the saved data and not in an argument the caller passed. A default array becomes an empty one in both places.

Saved states keep their format. The reading constructor still announces five fields and reads the bands last, with the same descriptor and type; the check only happens once the value is in hand. Bands that went through the public constructor before being saved satisfy the rule already, so a state written from such a scene should load as before. Only a damaged or hand-made state is refused.

A few edges need settling. If the end line is at or above the first line, there are no runs, which is what a loop over an empty range would give. Lines above 32 are allowed in the query even though no band may start there; they simply show the view's layers, just as the single-line query says. A range that starts or ends inside a band gets only the clipped part, and a scene with no bands gives one run over the whole range.

I leave ShownLayersAt as it is. Its callers keep the same answers, and having it separate gives tests an independent reference. Moving the renderer over to the runs is a later step in its own file. The starting line 32 and the rule's wording become constants, since the number now sits in a shared helper and both exceptions use the same text.

The most valuable test compares the two queries: for several band layouts, every line of every run must match ShownLayersAt, the runs must touch end to start, and neighbouring runs must differ in what they show. Beyond that I would pin the merged example above, ranges cut inside a band, an empty range, enumerating the same result twice, and a restored state with overlapping bands raising InvalidDataException while a valid one loads unchanged. The public constructor's ArgumentException for the same bands deserves a check too.

@@ -4,8 +4,9 @@
  * and registers its write, rebuild and visit routines with an IStateGraphRegistry, together with
  * the types its fields use. GameplaySceneLayer's reading constructor reads its five fields in the
  * same order they are written, so a change to one side needs the same change to the other.
- * GameplaySceneLayer also checks the scanline bands it is built with, and it reports which screen
- * layers show at a given line, using the view's layers for lines outside every band.
+ * GameplaySceneLayer also checks the scanline bands it is built with or restored with. It reports
+ * which screen layers show at a given line, and splits a range of lines into the runs that show the
+ * same layers, using the view's layers for lines outside every band.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Assets;
@@ -14,6 +15,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SuperMetroid.Core.Rendering;
@@ -132,12 +134,19 @@
             GameplayLayer.ActorsInFront
         ]);
 
+    /// <summary>The first line below the HUD, and so the first line a band may hold.</summary>
+    private const int FirstBandLine = 32;
+
+    /// <summary>What both constructors say when they refuse a scene's bands.</summary>
+    private const string BandOrderRule =
+        "A gameplay scene's bands lie below the HUD, top to bottom, each holding a line of its own.";
+
     private readonly GameplaySceneView view;
     private readonly RoomBackgrounds rooms;
     private readonly BackgroundLineScrolls backgroundLineScrolls;
     /// <summary>
-    /// Once the public constructor has run, the bands are checked and sorted by line. They are
-    /// never default, because a default array is replaced by an empty one.
+    /// Both constructors check the bands, so they are always sorted by line and never overlap. They
+    /// are never default, because a default array is replaced by an empty one.
     /// </summary>
     private readonly ImmutableArray<ShownBand> bands;
 
@@ -148,7 +157,7 @@
     public required BossBodyView? BossBody { get; init; }
     /// <summary>
     /// Internal so that the rendering code can read the band list; outside callers reach bands only
-    /// through ShownLayersAt.
+    /// through ShownLayersAt and ShownRunsBetween.
     /// </summary>
     internal ImmutableArray<ShownBand> Bands => bands;
 
@@ -165,22 +174,10 @@
     )
     {
         var validated = bands.IsDefault ? ImmutableArray<ShownBand>.Empty : bands;
-        var cursor = 32;
-
-        foreach (var shownBand in validated)
-        {
-            // Rejects a band that starts above the cursor or holds no lines. For example, [40,60)
-            // then [60,80) passes, but [40,60) then [50,70) throws because 50 < 60, and [40,40)
-            // throws because it is empty.
-            if (shownBand.Lines.FirstLine < cursor || shownBand.Lines.EndLine <= shownBand.Lines.FirstLine)
-            {
-                throw new ArgumentException(
-                    "A gameplay scene's bands lie below the HUD, top to bottom, each holding a line of its own.",
-                    nameof(bands));
-            }
-
-            // EndLine is exclusive, so the next band may begin exactly on it.
-            cursor = shownBand.Lines.EndLine;
+
+        if (!AreInOrder(validated))
+        {
+            throw new ArgumentException(BandOrderRule, nameof(bands));
         }
 
         this.view = view;
@@ -190,6 +187,31 @@
         this.bands = validated;
     }
 
+    /// <summary>
+    /// Whether the bands lie below the HUD, top to bottom, each holding at least one line. The walk
+    /// over the shown runs goes through the bands once and rests on this order.
+    /// </summary>
+    private static bool AreInOrder(ImmutableArray<ShownBand> bands)
+    {
+        var cursor = FirstBandLine;
+
+        foreach (var shownBand in bands)
+        {
+            // Rejects a band that starts above the cursor or holds no lines. For example, [40,60)
+            // then [60,80) passes, but [40,60) then [50,70) fails because 50 < 60, and [40,40)
+            // fails because it is empty.
+            if (shownBand.Lines.FirstLine < cursor || shownBand.Lines.EndLine <= shownBand.Lines.FirstLine)
+            {
+                return false;
+            }
+
+            // EndLine is exclusive, so the next band may begin exactly on it.
+            cursor = shownBand.Lines.EndLine;
+        }
+
+        return true;
+    }
+
     // The layers shown at a scanline: those of the first band holding it,
     // otherwise the view's.
     public ScreenLayers ShownLayersAt(int line)
@@ -204,6 +226,17 @@
 
         // Also reached when there are no bands at all.
         return View.ShownLayers;
+    }
+
+    /// <summary>
+    /// Splits the lines from firstLine up to, but not including, endLine into runs that each show
+    /// the same layers throughout. The runs go top to bottom without gaps, and neighbouring runs
+    /// always differ in what they show. Every line of a run shows what ShownLayersAt gives for it.
+    /// There are no runs when endLine is not below firstLine.
+    /// </summary>
+    public ShownRuns ShownRunsBetween(int firstLine, int endLine)
+    {
+        return new ShownRuns(Bands, View.ShownLayers, firstLine, endLine);
     }
 
     /// <summary>
@@ -263,7 +296,8 @@
         __reader.Created(this);
         __reader.Fields(5);
         __reader.Field(__StateField_SuperMetroid_Core_Rendering_GameplaySceneLayer_0);
-        // Reads straight into the fields, skipping the band checks in the public constructor.
+        // Reads straight into the fields, except for the bands, which are checked before they are
+        // stored.
         view = __reader.Read<global::SuperMetroid.Core.Rendering.GameplaySceneView>();
         __reader.Field(__StateField_SuperMetroid_Core_Rendering_GameplaySceneLayer_1);
         rooms = __reader.Read<global::SuperMetroid.Core.Gameplay.RoomBackgrounds>();
@@ -272,7 +306,16 @@
         __reader.Field(__StateField_SuperMetroid_Core_Rendering_GameplaySceneLayer_3);
         BossBody = __reader.Read<global::SuperMetroid.Core.Rendering.BossBodyView>();
         __reader.Field(__StateField_SuperMetroid_Core_Rendering_GameplaySceneLayer_4);
-        bands = __reader.Read<global::System.Collections.Immutable.ImmutableArray<global::SuperMetroid.Core.Rendering.ShownBand>>();
+        var readBands = __reader.Read<global::System.Collections.Immutable.ImmutableArray<global::SuperMetroid.Core.Rendering.ShownBand>>();
+        var restoredBands = readBands.IsDefault ? ImmutableArray<ShownBand>.Empty : readBands;
+
+        // The fault lies in the saved state here, not in an argument.
+        if (!AreInOrder(restoredBands))
+        {
+            throw new InvalidDataException(BandOrderRule);
+        }
+
+        bands = restoredBands;
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -316,4 +359,98 @@
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rendering_GameplaySceneLayer_2 = new StateGraphField("SuperMetroid.Core.Rendering.GameplaySceneLayer", "BackgroundLineScrolls");
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rendering_GameplaySceneLayer_3 = new StateGraphField("SuperMetroid.Core.Rendering.GameplaySceneLayer", "BossBody");
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rendering_GameplaySceneLayer_4 = new StateGraphField("SuperMetroid.Core.Rendering.GameplaySceneLayer", "Bands");
+
+    /// <summary>Lines that all show the same layers. EndLine is exclusive.</summary>
+    public readonly record struct ShownRun(int FirstLine, int EndLine, ScreenLayers Shows);
+
+    /// <summary>
+    /// The runs of a range of lines, for use in a foreach. They are worked out while walking, so
+    /// nothing is allocated, and each foreach starts again from the top.
+    /// </summary>
+    public readonly struct ShownRuns
+    {
+        private readonly ImmutableArray<ShownBand> bands;
+        private readonly ScreenLayers outsideBands;
+        private readonly int firstLine;
+        private readonly int endLine;
+
+        internal ShownRuns(ImmutableArray<ShownBand> bands, ScreenLayers outsideBands, int firstLine, int endLine)
+        {
+            this.bands = bands;
+            this.outsideBands = outsideBands;
+            this.firstLine = firstLine;
+            this.endLine = endLine;
+        }
+
+        public Enumerator GetEnumerator() => new Enumerator(bands, outsideBands, firstLine, endLine);
+
+        public struct Enumerator
+        {
+            private readonly ImmutableArray<ShownBand> bands;
+            private readonly ScreenLayers outsideBands;
+            private readonly int endLine;
+            private int nextLine;
+            private int nextBand;
+
+            internal Enumerator(ImmutableArray<ShownBand> bands, ScreenLayers outsideBands, int firstLine, int endLine)
+            {
+                this.bands = bands;
+                this.outsideBands = outsideBands;
+                this.endLine = endLine;
+                nextLine = firstLine;
+                nextBand = 0;
+                Current = default;
+            }
+
+            public ShownRun Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                if (nextLine >= endLine)
+                {
+                    return false;
+                }
+
+                var firstLine = nextLine;
+                var shows = StretchFrom(firstLine, out var runEnd);
+
+                // Touching bands, or a band and the lines around it, may show the same layers; they
+                // make one run.
+                while (runEnd < endLine && StretchFrom(runEnd, out var stretchEnd) == shows)
+                {
+                    runEnd = stretchEnd;
+                }
+
+                nextLine = runEnd;
+                Current = new ShownRun(firstLine, runEnd, shows);
+                return true;
+            }
+
+            // The layers shown from a line on, and the line where the band holding it, or the gap
+            // between bands, ends. Lines must be asked for top to bottom.
+            private ScreenLayers StretchFrom(int line, out int stretchEnd)
+            {
+                while (nextBand < bands.Length && bands[nextBand].Lines.EndLine <= line)
+                {
+                    nextBand++;
+                }
+
+                if (nextBand == bands.Length)
+                {
+                    stretchEnd = endLine;
+                    return outsideBands;
+                }
+
+                var band = bands[nextBand];
+                if (line < band.Lines.FirstLine)
+                {
+                    stretchEnd = Math.Min(band.Lines.FirstLine, endLine);
+                    return outsideBands;
+                }
+
+                stretchEnd = Math.Min(band.Lines.EndLine, endLine);
+                return band.Shows;
+            }
+        }
+    }
 }
